The export mapping table can only be asked one thing: which report column a named field takes. The answer is null both when the field does not exist and when it exists but has no column, so callers cannot tell a wrong name from an unfinished mapping. Nor can they ask which fields a report column feeds, which fields still lack a column, or which columns feed several fields, without walking the rows themselves. The table should answer all of these directly. Existing lookups must return what they return today, and the table's serialized form must not change.

The table offers a single question, GetMappedReportColumnByFieldName. It searches the rows for an exact field name, falls back to the name without "JIRA " when the name contains Constants.ExportMappingTableFields.Issue, and then collapses everything into one string. The last line returns null when Row is null and otherwise returns Row.BriritorReportColumnName, which can also be null. Two different situations therefore come out looking the same.

Take a table with three rows: "Summary" mapped to "Title", "Description" mapped to "Title", and "Assignee" with no column. Today "Summary" gives "Title", "Assignee" gives null, and a misspelt "Asignee" gives null too, assuming that neither name contains the Issue constant. A caller who wants to say "this field is unknown" in one case and "please pick a column" in the other has to search Rows again, and would have to repeat the "JIRA " fallback to get the same match.

The search already holds the row that settles this, so I keep the search where it stands and let it return the row under the name FindRowByFieldName. GetMappedReportColumnByFieldName then becomes a thin caller of it with the same final expression as before. With the example, the row lookup gives a row for "Assignee" whose column is null, and null for "Asignee", while the column lookup still gives null for both. I prefer this to a special return value or an exception from the old method, because the exporter already relies on its plain string result.

The fallback itself stays exactly as it is. It removes every "JIRA " in the name and not only a leading one, which is open to debate, but narrowing it could alter which column a saved mapping resolves to. That is a different question from the one at hand. Having the rule in one place at least means that both lookups agree on it.

The other direction needs the rows read by column. GetFieldNamesByReportColumn returns the names of the fields mapped to a given column, in row order, so "Title" gives "Summary" and "Description", and a column nobody uses gives an empty list. The comparison is exact, like the field name comparison. A null or empty column name also gives an empty list: the rows that have no column belong to a separate question, and mixing them in here would be misleading.

That separate question is GetUnmappedFieldNames, which gives just "Assignee" for the example. The export assistant already gathers unmapped field names into a list of its own, so the need is real; whether it can switch over depends on its exact condition and still has to be checked. GetSharedReportColumnNames covers the last gap and gives "Title" once. I only report sharing and do not reject it, since feeding two fields from one column may well be intended. Grouping keeps the order in which columns first occur, so the result is stable for display.

All three lists depend on the same idea of what counts as mapped, so I put that on the row as IsMapped. It treats both null and an empty string as no column, because a cleared selection could plausibly leave either behind. This does not touch GetMappedReportColumnByFieldName, which still hands an empty string back as an empty string. If the rule lived inside each query instead, the three could drift apart, and a row might then appear in none of the lists or in two that contradict each other.

The file imports Newtonsoft.Json, so the table and its rows are probably serialized somewhere. A public getter such as a boolean IsMapped property would by default turn up in that output. I therefore make every addition a method, which the serializer does not write, and I say so on IsMapped so that nobody tidies it into a property later. The grouping needs System.Linq, which becomes one more import, and the header comment has to describe the wider set of questions the table answers.

Tests should pin down the old lookup first: a mapped field, an unmapped field, an unknown name, and a name that only matches through the "JIRA " fallback, each with the result it has now. The row lookup should differ from it only in separating unmapped from unknown. For the lists, I would use the three-row example, add a row whose column is an empty string, expect that row among the unmapped fields and never as a shared column, and check that an empty table gives three empty lists.

@@ -1,6 +1,7 @@
 /*
- * Holds the rows that map target issue fields to report columns for one export and resolves a
- * field name to its mapped column. Each row carries the field's id, name, data type, integration
+ * Holds the rows that map target issue fields to report columns for one export. Answers which
+ * column a field takes, which fields a column feeds, which fields have no column and which
+ * columns feed several fields. Each row carries the field's id, name, data type, integration
  * status, its create and update requirements as strings, and its compatible data types.
  */
 using Briritor.Extensions.JIRAIntegration.UIHandlers;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briritor.Extensions.JIRAIntegration.Data.Models
 {
@@ -24,11 +26,10 @@
         /// <summary>
         /// Finds the first row whose FieldName equals fieldName exactly. If none matches and the
         /// name contains Constants.ExportMappingTableFields.Issue, every "JIRA " is removed and the
-        /// search repeats, so a name "JIRA X" can then match a row named "X". Returns null when
-        /// neither search finds a row; otherwise it returns that row's column name, which may
-        /// itself be null.
+        /// search repeats, so a name "JIRA X" can then match a row named "X". Returns null only
+        /// when neither search finds a row; a row without a column is still returned.
         /// </summary>
-        public string GetMappedReportColumnByFieldName(string fieldName)
+        public ExportMappingTableRow FindRowByFieldName(string fieldName)
         {
             var Row = _rows.Find(x => x.FieldName.Equals(fieldName));
             if (Row == null && fieldName.Contains(Constants.ExportMappingTableFields.Issue))
@@ -36,7 +37,45 @@
                 fieldName = fieldName.Replace("JIRA ", "");
                 Row = _rows.Find(x => x.FieldName.Equals(fieldName));
             }
+            return Row;
+        }
+
+        /// <summary>
+        /// Column name of the row found by FindRowByFieldName. Null when there is no such row, or
+        /// when the row's column name is itself null.
+        /// </summary>
+        public string GetMappedReportColumnByFieldName(string fieldName)
+        {
+            var Row = FindRowByFieldName(fieldName);
             return Row == null ? null : Row.BriritorReportColumnName;
+        }
+
+        /// <summary>
+        /// Names of the fields mapped to exactly this report column, in row order. Empty when the
+        /// column feeds no field or the given name is null or empty.
+        /// </summary>
+        public List<string> GetFieldNamesByReportColumn(string reportColumnName)
+        {
+            return _rows.FindAll(x => x.IsMapped() && x.BriritorReportColumnName.Equals(reportColumnName))
+                .ConvertAll(x => x.FieldName);
+        }
+
+        /// <summary>
+        /// Names of the fields that have no report column, in row order.
+        /// </summary>
+        public List<string> GetUnmappedFieldNames()
+        {
+            return _rows.FindAll(x => !x.IsMapped()).ConvertAll(x => x.FieldName);
+        }
+
+        /// <summary>
+        /// Report columns mapped to more than one field, each listed once in order of first use.
+        /// </summary>
+        public List<string> GetSharedReportColumnNames()
+        {
+            return _rows.FindAll(x => x.IsMapped())
+                .GroupBy(x => x.BriritorReportColumnName)
+                .Where(x => x.Count() > 1).Select(x => x.Key).ToList();
         }
 
         private List<ExportMappingTableRow> _rows = new List<ExportMappingTableRow>();
@@ -65,6 +104,14 @@
         public string BriritorReportColumnName { get; set; }
 
         /// <summary>
+        /// True when a report column is set. A method, not a property, to stay out of serialized rows.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return !string.IsNullOrEmpty(BriritorReportColumnName);
+        }
+
+        /// <summary>
         /// FieldName, CompatibleBriritorDataTypes, FieldDataTypeCaption and BriritorReportColumnName
         /// are left null. Only the members set here start as empty strings.
         /// </summary>
